When local and server saves conflict, the merged collections and ship data can lose things the player has already earned. One side's permanent rewards and unlocked cards win as a whole, so whatever only the other side holds disappears. If both sides have nothing but rewards, the server's are ignored. Two saves in the same period can lower the round count, and only the longer list of ship skins survives. A merge should keep every permanent reward, unlocked card and ship skin found on either side, and the higher round count for a shared period. Pending cards keep their current rule.

The merge of collections data starts by choosing one side as a base and then overwrites a few fields on it. Pending cards, the period start and the round count each get explicit treatment after that choice. The permanent rewards and the unlocked cards do not: they come along with whichever object happens to be the base. Choosing a base therefore also means discarding whatever the other side has earned in those fields.

The choice itself makes this worse than it looks. GetCollectionWithMorePermanentRewards adds rewardExtraLives and rewardExtraCard, plus one for hasRewardBarExtension, and compares the two sums. A sum says nothing about which rewards are in it. The side with the larger total can still have fewer extra lives, so the comment about not decreasing the count holds for the total and fails for the individual rewards.

Take a concrete case, with card entries written as numbers for illustration. Local has three extra lives, no extra card, no bar extension and cards 11 and 12. Server has one extra life, two extra cards, the bar extension and cards 12, 13 and 14. Both are initialised. The totals are 3 and 4, so the server object wins, and the merged result has one extra life instead of three while card 11 is gone. With the new rules the server is still the base, because it has three cards against two, but the result has three lives, two extra cards, the extension and cards 12, 13, 14, 11.

There is a second path to the same loss. IsUninitialised looks only at the period start, the pending cards and the unlocked cards, so a side that holds nothing but rewards counts as uninitialised. When both sides are like that, GetSingleInitialisedCollection returns the local data and the reward comparison never runs, although the comment beside it speaks of exactly the rewards-only case. If the server has two extra lives and local has none, the merge yields zero today. Under the new rules local is still the base, and the maximum brings the two lives across.

I considered repairing the base choice instead, for example by letting the rewards-only case reach the comparison. That would fix the second path and leave the first one alone, because any rule that picks a whole side loses something as soon as each side has something the other lacks. The fields have to be merged one by one. For the two numeric rewards that is the larger value, and for the bar extension it is a logical or.

Larger value, not sum, is the right choice for the counts. The two payloads are probably descendants of the same save, so most of what they contain is shared, and adding them would hand out the same reward twice at every conflict. A maximum can miss the case where each side independently earns one more of the same reward, but nothing in these fields lets me tell that apart from shared history. Not going below either side is the guarantee I can actually give.

Once rewards are merged per field, comparing their totals has no job left, so I drop that step. The base is then the only initialised side, or local when neither is, and with both initialised it is the side with more unlocked cards, with a tie going to local. This can select a different base than today when the larger reward total and the longer card list are on opposite sides. That matters only for fields of CollectionsData without a rule of their own; there are probably none, but that is worth checking against the model.

For unlocked cards I want a union, and the ship skins need the same thing, so one small generic helper serves both. It takes a target collection and a source, and adds the entries the target does not contain. Accepting ICollection keeps it independent of the exact element type, which matters because the merge never needs to know what an entry is. It relies on Contains comparing by value, which is true if the entries are plain identifiers, as they probably are; if they were objects without value equality, the helper would append duplicates.

The ship data has the plainest version of the problem. The current skin comes from local unless it is 0, while the unlocked list is the longer of the two as a whole. With local skins 1 and 2, skin 2 selected, and server skins 1, 3 and 4, today's result selects skin 2 and lists only 1, 3 and 4 as unlocked. The player flies a skin the save says they do not own. With the union the list is 1, 3, 4, 2 and the selection is consistent with it again.

I keep starting from the longer skin list and append the missing entries at the end. When the longer list already contains everything in the shorter one, the outcome is exactly what it is now, order included. Always putting local first would be simpler to describe, but it would reorder saves that merge correctly today for no gain.

The round count has a related hole. When the server period is newer, its start and rounds travel together, and that should remain. When the two starts are equal, the else branch takes the local rounds, so local 2 against server 5 in the same period gives 2 and three played rounds vanish. For equal starts I take the larger count, which is 5 here. If the local period is newer, its count stands as before, because rounds from an older period say nothing about the current one.

One trap is that mergedData is not a fresh object: it is the same instance as serverData or localData. Writing into it changes one of the inputs, so I have to be careful about reading a value after overwriting it. Math.Max reads both operands before the assignment, which makes it safe for rewards and rounds. To fold in the right side, I determine the other object by reference and pass only that one to the helpers.

I leave the pending cards with the longer-list rule. A union looks tempting there too, but a card missing from one pending list may be missing because it has already been claimed on that side, and bringing it back could offer it a second time. Absence of a permanent unlock has no such second meaning, and that is what makes the union safe for unlocked cards and skins and doubtful for pending ones. The comments that describe the old selection, including the summary at the top, need to follow the new rules.

Tests should pin the mixed-reward case above in both directions, swapping local and server, since the base differs and the rewards must not. The rewards-only pair deserves its own case, as does a pair where only one side is initialised and the other carries rewards. For cards and skins I would cover overlapping lists, disjoint lists of equal length, and a longer list that already contains the shorter, checking that nothing is duplicated and the order holds. For periods, three cases suffice: server newer, local newer, and equal starts with the higher count on each side in turn.

@@ -3,8 +3,9 @@
  * payloads, and MergeDictionaries builds a fresh object from seven fixed keys. Each key has its
  * own rule: per-entry maximum for nested score and star lists, the longer list for attempts, the
  * server value for the charge multiplier, and a union for progress markers. Collections and ship
- * data go through the User model types. The result is serialized and tagged with
- * UserDataService.FORMAT_VERSION.
+ * data go through the User model types: permanent rewards are merged one by one, unlocked cards and
+ * unlocked ship skins are a union of both sides, pending cards come from the longer list, and the
+ * newer period wins. The result is serialized and tagged with UserDataService.FORMAT_VERSION.
  */
 namespace Alsanor.Futurama
 {
@@ -212,20 +213,14 @@
             User.CollectionsData serverData = new User.CollectionsData();
             serverData.Update(serverDict.GetDictionary("collections"));
 
-            // If either side looks uninitialised, the other side is taken as the base. When both
-            // are uninitialised, the local data is returned.
+            // The base only supplies what has no rule of its own further down. If just one side
+            // looks initialised, that side is the base; when neither does, the local data is.
             User.CollectionsData mergedData = GetSingleInitialisedCollection(serverData, localData);
 
             if (mergedData == null)
             {
-                // in case there are only rewards, just do not decrease the count
-                // check card extra
-                mergedData = GetCollectionWithMorePermanentRewards(serverData, localData);
-            }
-
-            if (mergedData == null)
-            {
-                // Last resort: more unlocked cards wins, and a tie keeps the local data.
+                // Both sides are initialised: the one with more unlocked cards is the base, and a
+                // tie keeps the local data.
                 mergedData = serverData.unlockedCards.Count > localData.unlockedCards.Count ? serverData : localData;
             }
 
@@ -234,17 +229,29 @@
             mergedData.cardsToClaim = serverData.cardsToClaim.Count > localData.cardsToClaim.Count ? serverData.cardsToClaim : localData.cardsToClaim;
 
             // The newer period wins, and its round count travels with it so the two stay
-            // consistent; equal start times keep the local values.
+            // consistent. Equal start times mean both sides played in the same period, so the
+            // higher round count is kept.
             if (serverData.periodStart > localData.periodStart)
             {
                 mergedData.periodStart = serverData.periodStart;
                 mergedData.roundsPlayedInPeriod = serverData.roundsPlayedInPeriod;
             }
+            else if (serverData.periodStart == localData.periodStart)
+            {
+                mergedData.periodStart = localData.periodStart;
+                mergedData.roundsPlayedInPeriod = Math.Max(serverData.roundsPlayedInPeriod, localData.roundsPlayedInPeriod);
+            }
             else
             {
                 mergedData.periodStart = localData.periodStart;
                 mergedData.roundsPlayedInPeriod = localData.roundsPlayedInPeriod;
             }
+
+            // mergedData is one of the two inputs. Whatever the other one has earned for good is
+            // folded in, so the choice of the base never costs a reward or an unlocked card.
+            User.CollectionsData otherData = object.ReferenceEquals(mergedData, serverData) ? localData : serverData;
+            MergePermanentRewards(mergedData, otherData);
+            AddMissingEntries(mergedData.unlockedCards, otherData.unlockedCards);
 
             return mergedData.Export();
         }
@@ -260,36 +267,62 @@
             User.ShipData mergedData = new User.ShipData();
             // A skin of 0 locally is treated as unset and replaced by the server's choice.
             mergedData.currentShipSkin = localData.currentShipSkin == 0 ? serverData.currentShipSkin : localData.currentShipSkin;
-            // The longer unlocked list wins as a whole; ties keep the local list.
-            mergedData.unlockedShipSkins = localData.unlockedShipSkins.Count < serverData.unlockedShipSkins.Count ? serverData.unlockedShipSkins : localData.unlockedShipSkins;
+            // Skins unlocked on either side stay unlocked. The longer list comes first in its own
+            // order, with ties going to local, and the skins found only in the other list follow.
+            // Example: local [1,2] and server [1,3,4] give [1,3,4,2].
+            bool serverHasMoreSkins = localData.unlockedShipSkins.Count < serverData.unlockedShipSkins.Count;
+            User.ShipData longerData = serverHasMoreSkins ? serverData : localData;
+            User.ShipData shorterData = serverHasMoreSkins ? localData : serverData;
+            mergedData.unlockedShipSkins = longerData.unlockedShipSkins;
+            AddMissingEntries(mergedData.unlockedShipSkins, shorterData.unlockedShipSkins);
 
             return mergedData.Export();
         }
 
         User.CollectionsData GetSingleInitialisedCollection(User.CollectionsData serverData, User.CollectionsData localData)
         {
-            // Returns null when both sides are initialised, so the caller moves on to the reward
-            // comparison.
+            // Returns null when both sides are initialised, so the caller moves on to comparing
+            // the number of unlocked cards.
             if (!this.IsUninitialised(serverData) && !this.IsUninitialised(localData)) return null;
 
             return !this.IsUninitialised(serverData) ? serverData : localData;
         }
 
-        User.CollectionsData GetCollectionWithMorePermanentRewards(User.CollectionsData serverData, User.CollectionsData localData)
-        {
-            int serverRewardCount = serverData.rewardExtraLives + serverData.rewardExtraCard;
-            serverRewardCount += !serverData.hasRewardBarExtension ? 0 : 1;
-            int localRewardCount = localData.rewardExtraLives + localData.rewardExtraCard;
-            localRewardCount += !localData.hasRewardBarExtension ? 0 : 1;
-            // Counts extra lives plus extra cards, plus one for a bar extension. A higher server
-            // count returns server data, a higher local count returns local data, and equal counts
-            // return null. Example: server 2+1+1=4 against local 3+0+0=3 picks server.
-            return serverRewardCount <= localRewardCount ? localRewardCount <= serverRewardCount ? null : localData : serverData;
+        /// <summary>
+        /// Raises the permanent rewards of the target to at least those of the other side. Each
+        /// reward is compared on its own, because a higher total can hide a lower single reward.
+        /// Example: 1 life, 2 cards and the bar extension merged with 3 lives, 0 cards and no
+        /// extension give 3 lives, 2 cards and the extension.
+        /// </summary>
+        void MergePermanentRewards(User.CollectionsData target, User.CollectionsData other)
+        {
+            // The larger value is taken instead of the sum, since both sides usually share most of
+            // their history and a sum would count the shared rewards twice.
+            target.rewardExtraLives = Math.Max(target.rewardExtraLives, other.rewardExtraLives);
+            target.rewardExtraCard = Math.Max(target.rewardExtraCard, other.rewardExtraCard);
+            target.hasRewardBarExtension = target.hasRewardBarExtension || other.hasRewardBarExtension;
+        }
+
+        /// <summary>
+        /// Appends to the target every source entry it does not contain yet. The entries already
+        /// in the target keep their order, and the new ones follow in source order.
+        /// </summary>
+        void AddMissingEntries<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            foreach (var entry in source)
+            {
+                if (target.Contains(entry) == false)
+                {
+                    target.Add(entry);
+                }
+            }
         }
 
         bool IsUninitialised(User.CollectionsData collectionData)
         {
             // Uninitialised means no period start, no cards to claim and no unlocked cards.
+            // Permanent rewards are not looked at: a side holding only rewards still counts as
+            // uninitialised, and MergePermanentRewards carries its rewards over.
             return collectionData.periodStart == DateTime.MinValue && collectionData.cardsToClaim.Count == 0 && collectionData.unlockedCards.Count == 0;
         }
     }
